Several checks in the menu tests can pass without proving what their comments claim. The saved music and sound toggles, and the saved language, are read with a plain PlayerPrefs.GetInt, which also answers 0 for a key that was never written. The offline thumbnail check passes on an empty collection. The achievement list check looks at only three entries. The language-file check never notices a Portuguese file that has no English partner. The store test never checks that the saved credits stayed as they were. Each of these checks should fail when its claim is false.

The tests in this class mostly end one of two ways. Some read back what PlayerPrefs holds after Engine.Reset. Others check live objects or collections. Several of these final checks are weaker than the comments around them claim, and each weakness is a case where the assertion cannot tell "the behaviour happened" apart from "nothing happened at all".

The clearest case is SoundTogglesAreSavedOnLeaving. Its comment says one tap on each toggle leaves it saved as 0 once Back leaves the menu. The test then asserts that PlayerPrefs.GetInt("MusicToggle") and PlayerPrefs.GetInt("SoundFXToggle") are 0. Under Unity's PlayerPrefs contract, GetInt with no default returns 0 for a key that is absent. If leaving the sound menu saved nothing at all, and the rider save did not happen to write those keys, both reads would still give 0 and the test would pass. The 0 that means "off" and the 0 that means "never written" look identical here.

The fix that keeps the existing assertions intact is to require the keys first, with PlayerPrefs.HasKey for each, and then keep both Assert.Equal(0, ...) lines as they are. I could have switched to GetInt with a non-zero default instead, but HasKey states the intent directly. It also keeps the original equality lines unchanged, so no check is loosened. The comment says the menu saves on leaving, so a correct build must have the keys present, and the new checks cannot fail a correct run.

PortugueseHintsTrophiesAchievementsStoreAndProgress has the same shape. It ends with Assert.Equal((int)ManagerLanguage.ELANG.EN, PlayerPrefs.GetInt("Language")). The setup saves PT, and the comment says EN is what gets saved after ChangeLang. If EN's integer value is 0, which is probably the case for the first member of a language enum, then a missing key reads as EN too. Requiring PlayerPrefs.HasKey("Language") before the equality closes that hole. It does not depend on which value EN has.

WithoutNetworkTheThumbnailsSayNotAvailable ends with Assert.All over Menu.thumbnails. Assert.All passes on an empty sequence. If the room ever built no thumbnails in this path, the test would still report that every thumbnail says not available. TheaterThumbnailsOpenTheirLinks taps thumbnails 0 and 5 and reads Menu.thumbnails[0] and [5], so the collection probably holds at least six entries. I will require Menu.thumbnails.Count() > 5 before the Assert.All. Count() comes from System.Linq, which is already imported, and it works whether thumbnails is an array or a list. Asserting more than five is sharper than NotEmpty, and it matches the indices the sibling test relies on.

In TrophyShelfAndLitAchievements, the achievements comment says only the second entry is lit, but the assertion reads just children 0, 1 and 2. A wrongly lit entry at index 3 or beyond would go unnoticed. I want every catalogue entry checked. The rider's catalogue is reachable as Global.playerPrefsRevamp.rm.achievements. The setup already indexes p.rm.achievements, and the language-file test uses achievements.Count on a ResourceManager, so Count is available. The expected sequence becomes Enumerable.Range(0, count).Select(i => i == 1) and the actual is the same range mapped through Lit(list.GetChild(i)). For a catalogue of, say, eight achievements, the present lines compare three booleans, { false, true, false }. The new lines compare eight: false, true, false, false, false, false, false, false.

That change depends on the list's first children being the achievement entries in catalogue order, with at least as many children as the catalogue has achievements. The existing comment already asserts that order, so this is probably true, but it is the assumption to confirm if GetChild ever throws there. I also assert count > 2, so the new check can never compare fewer entries than the old one did.

LanguageFilesHaveTheLinesTheirReadersTake starts from the English files only. For each *_EN.txt it reads the matching _PT.txt and compares line counts. A missing PT partner already fails, because ReadAllLines throws. The reverse is not covered. A Portuguese file whose English counterpart was renamed or deleted is never visited, yet the comment promises that every reader works in both languages. I will add a second loop over *_PT.txt that asserts File.Exists on the _EN.txt path, passing the PT path as the message so a failure names the orphan. I considered also asserting that the English list is non-empty. An empty folder already fails on the later ReadAllLines of Hints_EN.txt, so that would add nothing.

TooFewCreditsOpenTheStoreAndTheUnpaidItemGoesBack claims that nothing is spent. It checks Global.playerPrefsRevamp.credits while the game runs, but after Engine.Reset it reads only shoesId and Gen. The sibling purchase test checks the saved Credits after a purchase. Here the saved profile should still hold 10 after leaving customizing, because the setup saved credits = 10 and nothing was bought. Adding Assert.Equal(10, PlayerPrefs.GetInt("Credits")) pins that down in the stored data, where an accidental deduction or an accidental zeroing on save would show. Since 10 is not the missing-key default, this check needs no HasKey.

I thought about adding a HasKey to the Gen bit check in that same test, since 0 is also the missing-key answer there. I am leaving it out. Whether Gen is written before any purchase is not something these lines establish, so such a check might fail a correct run. The shoesId assertion next to it does not prove that a save happened after leaving, since shoes_02D is the pair put back and may be what the rider was saved with.

Nothing else in the file needs to change. Room, Menu, Find, Worn and Lit keep their behaviour. The existing AssertShown lines keep their order and text, and every original assertion stays in place except the three-entry achievements check, which the full-catalogue check replaces. The new checks either come before the old ones or widen what they cover. The one added call beyond what the file already uses is PlayerPrefs.HasKey, which belongs to UnityEngine, already imported. Assert.True with a message string, Assert.Contains and Enumerable.Range come from xUnit and System.Linq, which the file already uses.

The comments must stay true. The achievements comment gains a sentence saying that every catalogue entry is read. The toggle and language checks get a short note on why presence is required, so a later reader does not drop HasKey as redundant. The thumbnail check explains that Assert.All passes on nothing, and the credit check restates the test's "nothing is spent" claim at the saved level.

As for what these sharpened tests now pin down: a sound menu that forgets to save fails instead of passing on defaults, and so does a language switch that never reaches PlayerPrefs. An offline room that builds no thumbnails fails, as does a stray lit achievement anywhere in the list. An unpaired Portuguese language file fails, and so does a store path that alters the saved credit balance.

@@ -145,6 +145,9 @@
 		Assert.Equal("shoes_02D", Worn("shoes_01", "shoes"));
 		Engine.Reset();
 		Assert.Equal("shoes_02D", PlayerPrefs.GetString("shoesId"));
+		// Nothing was spent in the saved profile either: the setup saved 10 credits and the store
+		// path must leave them as they were.
+		Assert.Equal(10, PlayerPrefs.GetInt("Credits"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Gen") & 1);
 	}
 
@@ -190,8 +193,11 @@
 		Do("tap Back", "wait 2", "tap TrophiesAchievs", "wait 1");
 		Transform list = Menu.menuAchievements.transform;
 		// Only the second entry is lit, matching achievements[1], so the list's first children
-		// follow catalogue order.
-		Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Lit(list.GetChild(i))));
+		// follow catalogue order. Every entry of the catalogue is read, not only the first three,
+		// so a second lit entry further down the list fails the test too.
+		int count = Global.playerPrefsRevamp.rm.achievements.Count;
+		Assert.True(count > 2);
+		Assert.Equal(Enumerable.Range(0, count).Select(i => i == 1), Enumerable.Range(0, count).Select(i => Lit(list.GetChild(i))));
 		float top = list.position.y;
 		// A swipe up on CFD2 scrolls the list, which shows as its world y rising.
 		Do("swipe up CFD2", "wait 1");
@@ -241,6 +247,10 @@
 		// No SELECT sound follows the ToggleSound tap, so turning effects off takes hold at once.
 		Assert.DoesNotContain("sound SELECT", Shown.Substring(Shown.IndexOf("> tap ToggleSound")));
 		Engine.Reset();
+		// GetInt answers 0 for a key that was never written, so a 0 alone would also pass if
+		// leaving the menu saved nothing. The keys must be present for the 0 to mean off.
+		Assert.True(PlayerPrefs.HasKey("MusicToggle"));
+		Assert.True(PlayerPrefs.HasKey("SoundFXToggle"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicToggle"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundFXToggle"));
 	}
@@ -267,6 +277,9 @@
 		Start("megaramp_installer", "wait 1");
 		Engine.Reachability = NetworkReachability.NotReachable;
 		Do("wait 3");
+		// Assert.All passes on an empty collection, so the thumbnails must first be shown to exist.
+		// The theater test reads thumbnails 0 and 5, so there are at least six.
+		Assert.True(Menu.thumbnails.Count() > 5);
 		Assert.All(Menu.thumbnails, t => Assert.Equal("not_available", t.GetComponent<MeshRenderer>().material.mainTexture.name));
 	}
 
@@ -284,6 +297,8 @@
 			"> tap SwitchTakeoff", "text Title: COMPRAR CRÉDITOS", "> tap Progress", "text GP: PROGRESSO DO JOGO", "> tap ChangeLang",
 			"text Message: Swipe to turn to the next corner\\nof the room", "text Text: Are you sure\\nyou want to quit?");
 		Engine.Reset();
+		// A missing key reads as 0, which could pass for EN, so the saved language must be present.
+		Assert.True(PlayerPrefs.HasKey("Language"));
 		Assert.Equal((int)ManagerLanguage.ELANG.EN, PlayerPrefs.GetInt("Language"));
 	}
 
@@ -300,6 +315,10 @@
 		string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "LanguageFiles");
 		foreach (string en in Directory.GetFiles(folder, "*_EN.txt"))
 			Assert.Equal(File.ReadAllLines(en).Length, File.ReadAllLines(en.Replace("_EN.txt", "_PT.txt")).Length);
+		// The loop above starts from the English files only, so a Portuguese file without an
+		// English one would never be compared. Every PT file needs its EN partner.
+		foreach (string pt in Directory.GetFiles(folder, "*_PT.txt"))
+			Assert.True(File.Exists(pt.Replace("_PT.txt", "_EN.txt")), pt);
 		// The integer value of EHints.End must equal the number of hint lines.
 		Assert.Equal((int)MenuManager.EHints.End, File.ReadAllLines(Path.Combine(folder, "Hints_EN.txt")).Length);
 		Assert.Equal(catalogue.trophies.Count, File.ReadAllLines(Path.Combine(folder, "Trophies_EN.txt")).Length);
